Preparing the residual allotment report searches for the target day column again for every single room count it writes, so the cost grows with allotments times days. Make filling the rows cheaper so large reports open sooner, with exactly the same report contents.

Each positive room count that falls within the chosen days goes through the same steps today: format indice with two digits, concatenate it to "Giorno", ask the runtime type of rstampa for the property of that name, then set the value. This sits in the innermost part of the walk over ListaAllotment, yet the answer depends only on the day number. A report can touch at most fifteen distinct columns, because values above 15 return before any row is built.

I resolve those fifteen properties once, just before the loop over the allotments, and index into the result when a count is written. Take 20 allotments with a positive count on each of 15 days: the present lines do 300 name constructions and property lookups, the new ones do 15, and both make 300 SetValue calls. For a single write with indice 3, the present lines build "Giorno03" and look it up; the new lines read position 2, which holds that same property. A tiny report, say one allotment over one day, now does 15 lookups instead of one, which is a negligible fixed cost.

Sizing the array from giorni looks tempting, but a negative entry passes both checks on ValoreIntero, and Enumerable.Range throws on a negative count. Using the fixed cap of 15 avoids turning that case into an exception. I also considered a switch assigning each property directly, which would drop reflection altogether, but it means fifteen near-identical branches. Compiled setters would depend on the exact declared type of each property, which still has to be checked, so I keep SetValue.

The index is safe because indice starts at 1 and is written only when it is at most giorni, itself no more than 15. A missing column still fails only when a count is written to it, since the lookup yields null without throwing. A test should pin down day 1 landing in Giorno01, day 15 in Giorno15, and a day beyond giorni being left out.

@@ -200,6 +200,13 @@
                 if (input.ValoreIntero > 15) return;
                 int giorni = input.ValoreIntero;
                 ObservableCollection<StampaAllotment> lstall = new ObservableCollection<StampaAllotment>();
+                // The day columns of a report row are looked up by name once, not for every count
+                // written. Names have two digits: position 0 is Giorno01 and position 14 is
+                // Giorno15. The size is the 15-day cap and not giorni, which can be negative.
+                // StampaAllotment must expose these properties accepting an int.
+                var colonnegiorni = Enumerable.Range(1, 15)
+                    .Select(g => typeof(StampaAllotment).GetProperty("Giorno" + g.ToString("00")))
+                    .ToArray();
                 // Rows whose description contains "TOTALE" in any letter case are skipped; each
                 // remaining allotment can become one report row.
                 foreach (Allotment allot in ListaAllotment.Where(x=>!x.Descrizione.ToUpper().Contains("TOTALE")))
@@ -220,11 +227,10 @@
                             if (indice <= giorni)
                             {
                                 swinserito = true;
-                                // The property name is built with two digits, so indice 3 sets
-                                // Giorno03. The 15-day cap limits the names to Giorno01 through
-                                // Giorno15. The value is set by reflection, so StampaAllotment
-                                // must expose such a property accepting an int.
-                                rstampa.GetType().GetProperty("Giorno" + indice.ToString("00")).SetValue(rstampa, da.NumeroCamere);
+                                // indice is 1-based and the array starts at 0, so indice 3 uses
+                                // position 2, which is Giorno03. The 15-day cap keeps the
+                                // position inside the array.
+                                colonnegiorni[indice - 1].SetValue(rstampa, da.NumeroCamere);
                             }
                         }
                     }
